When an interaction record's provider organisation carries more than one HPI-O, validation fails with a bare InvalidOperationException that does not say which part of the record is wrong. This should be rejected like any other invalid argument: an ArgumentException that gives the dotted path of the HPI-O list and says that exactly one is expected. Null lists, empty lists and records with one HPI-O should behave as they do today.

ValidateInteraction has a rule about HPI-Os that it never checks as a rule. It calls ValidateNotEmpty on ProviderOrganisationHpios and then takes Single() of the same list to build the qualified URI. Zero entries are caught properly, but two or more pass the first check and blow up inside Single(). The existing comment even spells this out: a valid record has exactly one HPI-O, and a longer list ends in InvalidOperationException. That exception comes from LINQ, so it has no parameter name, and it is a different type from the argument exceptions the checks around it raise.

Take a paramName of "interaction" and a list with two HPI-Os. Today the count is 2, so the non-empty check passes, and Single() throws InvalidOperationException with a generic message about the sequence. After the change the same input gives an ArgumentException whose ParamName is "interaction.ProviderOrganisation.ProviderOrganisationHpios" and whose message says that exactly one entry is expected but there are 2. With one HPI-O, that entry is returned, converted with ToQualifiedUri and passed to ValidateUri under the same HPI-O.QualifiedUri path as before.

I considered swapping Single() for First(), since that would stop the exception, but it would silently pick one organisation identifier out of several and let an ambiguous record through. Catching InvalidOperationException around the existing call is no better, because ToQualifiedUri sits in the same expression and a failure from there could be mislabelled. Tightening ValidateNotEmpty itself is wrong too: its job is to reject empty sequences, and other callers probably pass lists that may hold many items. A separate check, ValidateSingle, that returns the only element keeps the rule and the value together, so the caller no longer needs its own Single().

ValidateSingle starts by calling ValidateNotEmpty, so an empty list still gets "Argument must not be empty." with the same path, and a null list still goes through that same method first. Only the case of more than one entry gets a new outcome. A single entry that is itself null is not something I want to decide here; it goes to ToQualifiedUri exactly as it does now. The sequence is enumerated more than once, but the present code already counts it and then calls Single() on it, so a list-backed property is already the working assumption.

The visible difference for callers is the exception type. Code that catches InvalidOperationException for this situation would stop matching, so that still has to be checked, though anyone handling invalid arguments most likely expects ArgumentException already. A test should pin down the two-entry record, asserting the exception type and the ParamName, and should keep the empty list and the one-entry record as controls, so that the new check neither swallows the older message nor rejects a valid record.

@@ -20,12 +20,11 @@
             ValidateNotNull(item, paramName);
             ValidateUri(item.ServiceEndpointUri, $"{paramName}.ServiceEndpointUri");
             ValidateNotNull(item.ProviderOrganisation, $"{paramName}.ProviderOrganisation");
-            // The HPI-O list must be non-empty here. Single in the next statement then throws
-            // InvalidOperationException if the list has more than one entry, so a valid record has
-            // exactly one HPI-O.
-            ValidateNotEmpty(item.ProviderOrganisation.ProviderOrganisationHpios,
+            // A valid record has exactly one HPI-O. An empty list and a list with several entries
+            // are both reported against the path of the list itself.
+            var hpio = ValidateSingle(item.ProviderOrganisation.ProviderOrganisationHpios,
                 $"{paramName}.ProviderOrganisation.ProviderOrganisationHpios");
-            ValidateUri(item.ProviderOrganisation.ProviderOrganisationHpios.Single().ToQualifiedUri(),
+            ValidateUri(hpio.ToQualifiedUri(),
                 $"{paramName}.ProviderOrganisation.HPI-O.QualifiedUri");
             ValidateNotNull(item.PayloadScheme, $"{paramName}.PayloadScheme");
             ValidateUri(item.PayloadScheme.QualifiedIdentifier, $"{paramName}.PayloadScheme.QualifiedIdentifier");
@@ -86,6 +85,21 @@
             }
         }
 
+        internal static T ValidateSingle<T>(IEnumerable<T> value, string paramName)
+        {
+            // Null and empty sequences fail here, with the same exceptions as any other list that
+            // must not be empty.
+            ValidateNotEmpty(value, paramName);
+            int count = value.Count();
+            if (count > 1)
+            {
+                throw new ArgumentException(
+                    $"Argument must contain exactly one entry but contains {count}.", paramName);
+            }
+            // The element itself is not checked; a null entry is returned as it is.
+            return value.Single();
+        }
+
         internal static void ValidateNotNull(object value, string paramName)
         {
             if (value == null)
